Going back from the first step of the enterprise account form drives Type below zero: Return at 0 gives -1, and repeated presses keep counting down, so the form lands on a step that does not exist. Return on the first step should do nothing, and Type should never hold a value below the first step, however it is written.

The province picker also stays open when the user moves to another step with Return or Next. Changing step should close it. Any province already chosen, and every other entered field, must be kept.

Type is the step counter for the form. The only code in the model that changes it is Return and Next, which do Type -= 1 and Type += 1 with no check. The comment above the property says this outright: Return at 0 gives -1. Nothing stops a second press from giving -2. On the first step, pressing Return leaves the bound Type at a value that no page section can match, so the view has nothing sensible to show. That is the main defect.

The Type wrapper passes whatever it is given straight to SetValue. So the same negative state can also come from any direct write, whether from a binding or from the page. A check placed only in Return fixes the button but leaves the property itself unguarded. I want both covered. I will add a private constant for the first step, 0. The setter will raise any value below that constant to it. Return will also refuse to step back when Type is already at or below the first step.

I considered putting an upper bound on Next as well. Nothing in the model says how many steps the form has. Guessing a count would risk locking users out of a real step, so Next keeps its plain increment. The missing lower bound is a clear bug. An upper bound would be a guess.

Keeping the check in Return, and not relying on the setter clamp alone, has a second purpose. When Type is 0, Return should leave the model completely untouched: it should not re-set Type to the value it already has, and it should not touch the picker. The model has not moved, so Return simply returns. Only when Type is above the first step does it close the picker and subtract one.

The picker issue comes from ProvincesActive. Provinces sets it true and Cancel sets it false. Return and Next never touch it, so an open picker carries over into whichever step comes next. The picker belongs to the bank section where Province is entered, so a real step change should hide it. Next will set ProvincesActive to false before incrementing, and Return will do the same before decrementing. Neither method writes Province. A province chosen earlier survives the step change, as the task requires.

Some examples. With Type at 0, Return currently gives Type -1, and after the fix it leaves Type at 0 with ProvincesActive unchanged. With Type at 2 and the picker open, Next currently gives Type 3 with ProvincesActive still true, and after the fix it gives Type 3 with ProvincesActive false. Writing Type = -5 directly currently stores -5, and after the fix it stores 0. Writing Type = 4 stores 4 in both cases.

Several comments have to follow the new behaviour. The header says the Type wrapper reads and writes the same stored value. That is no longer exactly true, so it must mention the clamp and that Return and Next close the picker. The comment on the Type property gives -1 as the result of Return at 0, which becomes wrong. The Province comment says Provinces and Cancel only show or hide the picker, and it needs to include Return and Next. I will also give ProvincesActive a short comment listing everything that clears it, since the flag now has more than one writer. The Cancel comment stays accurate, because Cancel still clears only the picker flag.

Callers elsewhere set text fields, call Provinces and wait for Province to be filled, and call the Image methods. None of that goes through Return or Next. Those flows keep their current results. The Type property keeps its name and type, and the new constant is private, so no public surface changes.

A test should pin down four things. Return at Type 0 leaves Type at 0 and does not close an open picker. Return at 1 gives 0 and closes the picker. Next closes the picker and keeps Province as it was. A direct negative write to Type reads back as 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the bound state of an enterprise account form: an integer Type that Return and Next move
- * by one, the enterprise, legal person, bank and transactor text fields, a province picker flag
- * and a bank name list. Each field pairs a private Property<T> with a plain get/set wrapper that
- * reads and writes the same stored value. Provinces and Cancel toggle ProvincesActive, Image1 to
+ * by one and that never drops below the first step, the enterprise, legal person, bank and
+ * transactor text fields, a province picker flag and a bank name list. Each field pairs a private
+ * Property<T> with a plain get/set wrapper that reads and writes the same stored value, except
+ * that the Type setter raises anything below the first step to it. Provinces and Cancel toggle
+ * ProvincesActive, and a step change through Return or Next closes the picker as well. Image1 to
  * Image6 pass their number to Page.Image, and the other methods forward to the page method of the
  * same name. The model itself validates none of the entered text.
  */
@@ -13,15 +15,21 @@
     public class EnterpriseAccountPageModel : UGuiFormModel<EnterpriseAccountPage, EnterpriseAccountPageModel>
     {
         /// <summary>
-        /// Return and Next are the only changes to Type in this model, each by exactly one with no
-        /// range check, so Return at 0 gives -1 and Next at 0 gives 1.
+        /// The first step of the form; Type is never stored below it.
+        /// </summary>
+        private const int FirstType = 0;
+
+        /// <summary>
+        /// Return and Next are the only changes to Type in this model, each by exactly one. Type
+        /// never goes below FirstType: Return at 0 leaves 0, Next at 0 gives 1, and a direct write
+        /// of a lower value stores FirstType instead. There is no upper bound.
         /// </summary>
         private readonly Property<int> _privateTypeProperty = new Property<int>();
         public Property<int> TypeProperty => _privateTypeProperty;
         public int Type
         {
             get { return _privateTypeProperty.GetValue(); }
-            set { _privateTypeProperty.SetValue(value); }
+            set { _privateTypeProperty.SetValue(value < FirstType ? FirstType : value); }
         }
 
 
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// Province is separate from ProvincesActive; Provinces and Cancel only show or hide the
-        /// picker and never write Province.
+        /// picker, Return and Next only hide it when the step changes, and none of them write
+        /// Province, so a chosen province survives moving between steps.
         /// </summary>
         private readonly Property<string> _privateProvinceProperty = new Property<string>();
         public Property<string> ProvinceProperty => _privateProvinceProperty;
@@ -145,6 +154,9 @@
             set { _privateProvinceProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Set by Provinces; cleared by Cancel and by any step change through Return or Next.
+        /// </summary>
         private readonly Property<bool> _privateProvincesActiveProperty = new Property<bool>();
         public Property<bool> ProvincesActiveProperty => _privateProvincesActiveProperty;
         public bool ProvincesActive
@@ -251,13 +263,27 @@
         private readonly Collection<BankNameItem> _privateBankNameItemCollection = new Collection<BankNameItem>();
         public Collection<BankNameItem> BankNameItem => _privateBankNameItemCollection;
 
+        /// <summary>
+        /// Steps back one page and closes the province picker. On the first step there is nothing
+        /// to go back to, so Type and the picker are left as they are.
+        /// </summary>
         public void Return()
         {
+            if (Type <= FirstType)
+            {
+                return;
+            }
+
+            ProvincesActive = false;
             Type -= 1;
         }
 
+        /// <summary>
+        /// Steps forward one page and closes the province picker, which belongs to the step left.
+        /// </summary>
         public void Next()
         {
+            ProvincesActive = false;
             Type += 1;
         }
 
